The dice script fails badly whenever the scene is not set up quite right. A die with no Rigidbody, a scene with no object tagged Logic, or a Logic object without the multiplier component all end in a NullReferenceException. The exception repeats every frame and does not say which die or what is missing. A die that gives no readable face would also leave the multiplier's results half updated. Each of these cases should produce one clear message that names the die and the cause. The shared tally should stay untouched until a valid report can be made.

Right now the script takes the Rigidbody in Start and never checks it. Update calls rb.IsSleeping() on every frame. If the die prefab has no Rigidbody, every frame throws a NullReferenceException from Update. The console fills with identical traces that do not say which object is at fault. Dice are created in code through AddComponent, so a missing Rigidbody is an easy setup mistake. It needs a message that says so directly.

The report path has a similar weakness. ResultsToScore looks up the object tagged Logic with FindWithTag and then calls GetComponent<multiplier>() on it. There is no check that either one exists. Update keeps calling ResultsToScore while the die sleeps and diceMoveCheck is still true, and the exception stops the method before diceMoveCheck is cleared. So a missing tag or missing component gives another NullReferenceException every frame. The roll's value is never delivered, and the log does not say why.

Take a settled die showing 3 in a scene where nothing carries the Logic tag. Today that is a null dereference on the DiceResults line, repeated every frame. After the change it is a single error: "Die 0 rolled 3 but no GameObject is tagged 'Logic'...". The die stays unreported, and it keeps retrying quietly on later frames. If a Logic object shows up later, the next frame reports normally and adds 3 to scoreTotal exactly once. Retrying is the right behaviour because the Logic object may be created or tagged later. Dropping the die's result for good would leave the multiplier waiting for a count it will never get.

I also look at the face value itself. CalcSideUp returns 0 when no axis passes the ±0.5 thresholds. ResultsToScore then writes DiceResults, increments checkIfAllDicesStopped and adds to scoreTotal before it indexes DiceListOneToSix[currentValue - 1]. A 0 would therefore update three fields and then throw on index -1. On the next frame it would increment the counter again. With an orthonormal rotation, the squares of the three dot products sum to 1, so at least one magnitude is about 0.577 or more. The 0 should therefore not come up with today's thresholds. The function still declares it as a possible result, though, and a later change to the thresholds could make it reachable. Checking the range 1 to 6 before touching the multiplier costs two comparisons. It also keeps the shared tally consistent instead of half written.

Ordering matters for all of these checks. Every check has to run before the first write to the multiplier. A failed report must leave DiceResults, checkIfAllDicesStopped, scoreTotal and DiceListOneToSix exactly as they were. So I put the face check first, then the Logic lookup check, then the component check, and leave the existing write lines unchanged after them. Each check returns early and leaves diceMoveCheck true, so the next frame tries again.

The retry loop brings its own problem: a naive log call would fire every frame while the die sleeps. I add a private flag and a small helper that logs only once. The flag is cleared in Update whenever the Rigidbody is awake. If the die is knocked or rolled again, a new settle can log again, but a die that stays asleep logs a single line. I considered using diceMoveCheck itself to suppress repeats. That flag means "not yet reported", and clearing it would stop the retry, so it has to stay separate. The messages use Debug.LogError with the component as context, so clicking the entry in the editor selects the die.

For the missing Rigidbody, retrying makes no sense, because the component will not appear by itself. In Start I log an error that names the object and then set enabled to false. That keeps Update from running at all, so one clear message replaces an endless stream of exceptions. The die contributes nothing to the tally in that case, which matches what happens today, minus the noise.

Some things stay as they are. I keep the repeated GetComponent<multiplier>() calls and the per-report FindWithTag lookup, as the existing comment describes. Changing how the lookup is cached is a separate matter from reporting failures. The public fields, diceNameNum, and what a successful report writes do not change, so the multiplier and the scene that adds this component behave the same when everything is wired correctly. I also extend the header comment to describe the new failure behaviour, since it currently describes only the successful path.

I do not add a bounds check on diceNameNum against DiceResults. The multiplier assigns it from its own loop index, and I would have to assume the collection's type to write that check. If it is ever out of range, the exception is thrown on the first write, before any counter changes, so the tally stays consistent anyway.

A test should cover four cases. The first is a die without a Rigidbody: expect exactly one error and a disabled script. The second is a settled die in a scene without a Logic-tagged object: expect exactly one error over many frames, an unchanged checkIfAllDicesStopped, and a correct single report once the object is added. The third is the same setup with a Logic object that lacks multiplier. The fourth is a normal scene, which should still report each die once with the same values as before.

@@ -2,7 +2,10 @@
  * Reads which face of a settled die points up from its orientation and reports it once to the
  * multiplier component on the object tagged Logic. Update waits for the Rigidbody to sleep, then
  * ResultsToScore writes the face into the die's slot in DiceResults, increments the stopped-dice
- * counter, adds the face to scoreTotal and counts it in the one-to-six tally.
+ * counter, adds the face to scoreTotal and counts it in the one-to-six tally. A die without a
+ * Rigidbody logs an error and disables itself; a missing Logic object or multiplier component,
+ * or an unreadable face, is logged once per settle and the report is retried on later frames
+ * without touching the tally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,23 @@
     /// </summary>
     private bool diceMoveCheck = true;
 
+    /// <summary>
+    /// Set once a reporting problem has been logged for the current settle, so a die that stays
+    /// asleep does not log the same error every frame. Cleared whenever the die moves again.
+    /// </summary>
+    private bool reportProblemLogged = false;
+
     public LayerMask dieValueColliderLayer = ~0;
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+
+        if (rb == null)
+        {
+            Debug.LogError("Die '" + name + "' has no Rigidbody, so it can never tell when it has settled; disabling its NewDiceScript.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -38,14 +53,37 @@
         {
             ResultsToScore();
         }
+        else if (!rb.IsSleeping())
+        {
+            // The die is moving again, so its next settle may log a fresh problem.
+            reportProblemLogged = false;
+        }
     }
 
     void ResultsToScore()
     {
         currentValue = CalcSideUp();
 
+        if (currentValue < 1 || currentValue > 6)
+        {
+            ReportProblem("Die " + diceNameNum + " ('" + name + "') settled but no face could be read as up (got " + currentValue + "), so its value is not reported.");
+            return;
+        }
+
         // The Logic object is looked up again on every report rather than cached from Start.
         duplicator = GameObject.FindWithTag("Logic");
+
+        if (duplicator == null)
+        {
+            ReportProblem("Die " + diceNameNum + " rolled " + currentValue + " but no GameObject is tagged 'Logic' to receive it; retrying until one exists.");
+            return;
+        }
+
+        if (duplicator.GetComponent<multiplier>() == null)
+        {
+            ReportProblem("Die " + diceNameNum + " rolled " + currentValue + " but the Logic object '" + duplicator.name + "' has no multiplier component; retrying until one is added.");
+            return;
+        }
 
         duplicator.GetComponent<multiplier>().DiceResults[diceNameNum] = currentValue;
         duplicator.GetComponent<multiplier>().checkIfAllDicesStopped++;
@@ -54,6 +92,21 @@
         duplicator.GetComponent<multiplier>().DiceListOneToSix[currentValue - 1] = duplicator.GetComponent<multiplier>().DiceListOneToSix[currentValue - 1] + 1;
 
         diceMoveCheck = false;
+    }
+
+    /// <summary>
+    /// Logs a reporting problem once per settle, since Update calls ResultsToScore every frame
+    /// while the die stays asleep and unreported.
+    /// </summary>
+    void ReportProblem(string message)
+    {
+        if (reportProblemLogged)
+        {
+            return;
+        }
+
+        Debug.LogError(message, this);
+        reportProblemLogged = true;
     }
 
     /// <summary>
